When building the string-to-code table fails partway, because a key comes back null or a key fetch throws, activeMessage is left pointing at a half-filled dictionary. On a rebuild, the complete table from the previous run is lost as well. Later lookups can then miss strings that should be known, with nothing tying the misses to the earlier failure. A failed build should leave activeMessage exactly as it was, and an unfinished table should never be visible through it. The original exception must still reach the caller, and a successful build must give the same entries and codes as today.

TestSolution assigns a new, empty dictionary to the static field activeMessage as its first act and then writes every entry through that field. Each key is whatever MethodInvoker.ExtractTreeNode returns for an integer. The comment beside the assignment already admits the consequence: if a call throws, or returns null and the dictionary rejects it with ArgumentNullException, the method stops partway and the field keeps only what has been added so far. The failure itself is loud, but the state it leaves behind is quiet and wrong.

That state matters more than the exception. A caller may catch the exception, or the field may be consulted later from somewhere else. From then on the field is non-null and looks like a proper table, yet strings whose assignments were never reached are absent or hold an earlier code. If some code decides whether to build by testing the field for null, which is probably how a lazily filled table like this is used, a partial table also prevents any second attempt. I still have to check how the field is guarded, but the present behaviour is poor either way.

Take a first run where the field is null and ExtractTreeNode(40208) returns null. Today the indexer throws ArgumentNullException, and activeMessage holds a dictionary that has been through the code 220 pair but never reaches the assignments for 221 and 222. With the table built privately first, the same ArgumentNullException leaves the method and activeMessage is still null, so nobody can mistake it for a finished table.

Now take a rebuild where a complete table is already in place and ExtractTreeNode(32773) throws. Today the good table is discarded at the very start, and its replacement lacks the last assignment, so a rebuild that fails on its final key has destroyed working data. Under the new lines the field is not touched until after that last assignment, so the previous complete dictionary stays in place and lookups carry on as before the attempt.

The smallest way to get there is to declare a local dictionary that is also called activeMessage and to publish it at the end through ActionInvoker.activeMessage. The local hides the field for the whole method body, so every assignment between the two places fills the private table without any of those long runs of lines being rewritten. Hiding a field can surprise a reader, which is why I want a comment at the declaration saying that it is deliberate. Qualifying the final assignment with the class name matters: without it, the statement would just assign the local to itself.

The other candidate is to keep filling the field, remember its old value, and restore it in a catch block before rethrowing. That repairs the state after a failure, but the unfinished table is still reachable while the method runs, and it needs the whole body wrapped or moved to a second method. I also decide against catching and wrapping the exception in a new type with a friendlier message. Someone may already handle what ExtractTreeNode throws, or the ArgumentNullException, and neither needs to change for the field to stay trustworthy.

One visible difference exists even when nothing fails: anything that reads the field during a build now sees the earlier table, or null on a first run, instead of a dictionary that is still growing. I do not expect ExtractTreeNode to read activeMessage, though that is worth a quick check. This is not a locking scheme either; two simultaneous builds would each fill their own table and the later publication would win. Entries, the indexer's overwrite behaviour and the default string comparison stay as they are. The comments about a visible, partly filled table and about throwing away the old dictionary become false, so they have to be brought into line.

A test should pin both failure cases if ExtractTreeNode can be made to fail: starting from null, the field is still null after the exception; starting from a complete table, the field still refers to that same dictionary instance. In both, the exception should arrive with its type unchanged. A successful run should install a new dictionary in which the strings for 40235 and 32773 both look up to 222, which also catches a final assignment that forgets the class name.

@@ -4,8 +4,10 @@
  * Each key is not written out in the code: it is the string that MethodInvoker.ExtractTreeNode
  * returns for an integer argument, and the integer on the right of each assignment is the code for
  * that string. Many codes are reached from two different keys, and some from only one. The codes
- * run from 0 to 94 and then from 129 to 222, with nothing between. TestSolution must run before
- * any lookup in activeMessage, because it is the only code here that fills the field.
+ * run from 0 to 94 and then from 129 to 222, with nothing between. TestSolution must complete
+ * before any lookup in activeMessage, because it is the only code here that sets the field. The
+ * field is set only once the whole table has been built, so a build that fails never leaves a
+ * partly filled table behind.
  */
 using System.Collections.Generic;
 
@@ -15,19 +17,21 @@
     {
         /// <summary>
         /// Takes no arguments and returns nothing; its whole result is the new table left in
-        /// activeMessage. It makes one ExtractTreeNode call for each assignment, in source order,
-        /// so calling it again rebuilds the table from scratch and throws away the previous
-        /// dictionary. Any change to this method, such as a new key or a changed code, takes effect
-        /// only the next time it runs.
+        /// activeMessage. It makes one ExtractTreeNode call for each table entry, in source order,
+        /// so calling it again rebuilds the table from scratch and, once the new table is complete,
+        /// replaces the previous dictionary. If the build fails, the exception goes on to the
+        /// caller and activeMessage keeps the value it had before the call. Any change to this
+        /// method, such as a new key or a changed code, takes effect only the next time it runs.
         /// </summary>
         static void TestSolution()
         {
-            // The field is pointed at the new, empty dictionary before any entry is added, so the
-            // table is visible while it is still being filled. If an ExtractTreeNode call throws,
-            // or returns null (a Dictionary throws ArgumentNullException for a null key), the
-            // method stops partway and activeMessage keeps only the entries added so far. With no
-            // comparer given, keys are matched by exact, case-sensitive, ordinal string equality.
-            activeMessage = new Dictionary<string, int>();
+            // This local deliberately hides the static field of the same name, so every assignment
+            // below fills a private table that nothing else can see yet. If an ExtractTreeNode call
+            // throws, or returns null (a Dictionary throws ArgumentNullException for a null key),
+            // the method stops partway, the unfinished table is dropped and the field is left
+            // untouched. With no comparer given, keys are matched by exact, case-sensitive, ordinal
+            // string equality.
+            Dictionary<string, int> activeMessage = new Dictionary<string, int>();
             // Uses the indexer rather than Add, so a key that is already present gets its code
             // replaced instead of throwing. When two calls yield equal strings, the later
             // assignment therefore wins silently. Codes 0 and 1 each get a single key.
@@ -424,11 +428,14 @@
             activeMessage[MethodInvoker.ExtractTreeNode(33789)] = 220;
             activeMessage[MethodInvoker.ExtractTreeNode(40208)] = 221;
             activeMessage[MethodInvoker.ExtractTreeNode(33821)] = 221;
-            // Code 222 is the highest code assigned and the last pair written. When this line
-            // finishes, activeMessage holds the complete table, and no assignment remains that
-            // could replace any of its entries.
+            // Code 222 is the highest code assigned and the last pair written. After this pair the
+            // local table is complete, and no assignment remains that could replace any of its
+            // entries.
             activeMessage[MethodInvoker.ExtractTreeNode(40235)] = 222;
             activeMessage[MethodInvoker.ExtractTreeNode(32773)] = 222;
+            // Only a complete table reaches the static field. The class name is required here,
+            // because the plain name means the local.
+            ActionInvoker.activeMessage = activeMessage;
         }
     }
 }
